An open edit session on a KRC file works with lines by index, but there is no way to ask where a given piece of text is. Callers must fetch the lines and scan them before they can change the right one. Let the session report the index of the first line containing a text, ignoring case by default, optionally from a given line and with another comparison. Report -1 if nothing matches.

Reading goes through GetLines, which takes a 0-based start, shifts it by one for KRCSyncEditCommands and hands back an array of strings. Nothing there relates a text to a position. Somebody who wants to work on the line holding INI has to fetch the array, write a loop, and keep the result 0-based. If they read from a start other than zero, they also have to add that start back, which is an easy place to be off by one.

I want the search on the session itself, not in a helper beside it. The class derives from MarshalByRefObject, so a caller in another application domain holds a proxy, and a helper on that side pulls every line across the boundary just to produce one number. A method here runs where the object lives and sends back only an int. I name it FindLine. The short form takes just the text and ignores case, because KRL keywords are not case sensitive. The longer form takes a start index and a StringComparison for callers who need an exact match or want to continue after an earlier hit.

Inside, I read the whole file with a start of 0 and a count of -1 and begin the loop at the requested index. The alternative is to ask GetLines for the tail only, but then a caller who continues after a match on the last line sends a position past the end to the service, and how it answers that still has to be checked. Reading everything avoids the question and makes the loop index the file index, with no offset to add. The cost is some extra lines read on repeated searches, which is probably acceptable for robot programs of usual size.

Take a file with the lines "DEF main()", "INI" and "END". Today GetLines(0, -1) returns those three strings and the caller does the rest. With the new method, FindLine("ini") gives 1. FindLine("ini", 0, StringComparison.Ordinal) gives -1 because the case differs, and FindLine("ini", 2, StringComparison.OrdinalIgnoreCase) gives -1 because the only match lies before the start. A start of 3 never enters the loop and also gives -1. The match is on contained text, so "end" also hits a line such as ENDFOR, and the comment should say "contains" plainly.

An empty text would match any line, and an index obtained that way could lead to a change in the wrong place, so null and empty are refused with an ArgumentException. A negative start gets an ArgumentOutOfRangeException. A closed session needs nothing extra, since GetLines calls CheckHandleAndDisposed first. The class summary should also state that indexes are 0-based and that a found index can be passed on. Tests should pin the example values above, a repeated search that steps past the last match, and both refused arguments.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An open edit session on a KRC file, held as an integer handle. It derives from
     /// MarshalByRefObject so it can be used by reference across application domains. Close, Dispose
-    /// or the finalizer releases the handle once.
+    /// or the finalizer releases the handle once. Lines are addressed by a 0-based index in every
+    /// call, and an index returned by FindLine can be passed on to the other calls as it is.
     /// </summary>
     public class KRCFileContent : MarshalByRefObject, IDisposable
     {
@@ -177,6 +178,41 @@
         }
 
         /// <summary>
+        /// Finds the first line of the file that contains the specified text, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <returns>The 0-based index of the line, or -1 if no line contains the text.</returns>
+        public int FindLine(string text)
+        {
+            return FindLine(text, 0, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first line at or after the start index that contains the specified text.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="start">A 0-based index of the first line to search.</param>
+        /// <param name="comparison">The way the text is compared with the lines.</param>
+        /// <returns>The 0-based index of the line, or -1 if no line contains the text.</returns>
+        public int FindLine(string text, int start, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("text is null or empty!", "text");
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", start, "start is negative!");
+
+            // A count of -1 reads to the end of the file. All lines are read, so the loop index is
+            // the file index and a start past the end simply finds nothing.
+            var lines = GetLines(0, -1);
+            for (var i = start; i < lines.Length; i++)
+            {
+                if (lines[i].IndexOf(text, comparison) >= 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Inserts lines at a start line index of the file.
         /// </summary>
         /// <param name="start">A 0-based index of the first line to insert.</param>
